The locations list converter fails with an exception as soon as the grouping hands it something slightly different from a flat list of known, named groups. A group whose name is missing, or whose name is not one of the known location groups, breaks the ordering. A group that holds subgroups instead of locations breaks the favorites collection. Any of these leaves the whole list without its groups. Such groups should still be shown, placed after the known groups and before Favorites, and favorites inside nested groups should still reach the Favorites group.

Today the converter adds every incoming `CollectionViewGroup` to `fixedGroups`. While doing so it walks `group.Items` with `foreach(LocationVm loc in ...)`, and that loop casts every item to `LocationVm`. It then sorts the groups with `LocationGroups.FindByName(gr.Name.ToString()).Order` and adds the Favorites group last. The code rests on two assumptions, of which the comments state only the first: groups contain only locations, and every group name maps to a location group. When either assumption fails, the converter throws, and the binding loses its whole grouped list.

There are three concrete failure points. First, when a group is not bottom level, its `Items` holds nested `CollectionViewGroup` objects, and the implicit cast in the `foreach` throws `InvalidCastException` on the first one. Second, `gr.Name.ToString()` throws a `NullReferenceException` for a group whose `Name` is null. Third, `FindByName` is probably meant to return null for a name it does not recognise. In that case, reading `.Order` on the result throws again, inside the `OrderBy` key selector. The header comment promises that all locations with `IsFavorite` set are collected, and no comment promises a crash, so these are defects and not intended limits.

For the favorites, I want a small recursive walk over the group. When an item is itself a `CollectionViewGroup`, the walk descends into it. When an item is a `LocationVm`, it is tested for `IsFavorite`. Anything else is skipped. This keeps the existing behaviour for flat groups exactly: the same locations are visited in the same order, so the Favorites group has the same content and order as before. Nested groupings now also contribute their favorites instead of aborting. I keep the top-level `foreach(CollectionViewGroup group in groups)` as it is, because the list passed to this converter is the set of groups and that part is not in question.

For the ordering, I could give unknown groups a fallback sort key inside the existing `OrderBy`. That would force me to invent a value of whatever type `Order` is, and that type is defined elsewhere. Splitting the groups instead avoids the question. Groups whose name is present and resolves through `FindByName` are ordered by `Order` as today. The remaining groups follow in the order they arrived. Favorites is still added through the collection initializer, so it stays last, and the existing comment about that remains true. A small helper decides whether a group is known, using the same `gr.Name.ToString()` lookup as before, with a null check on `Name` first.

Here is an example. The groups are "Work" (Order 1), "Home" (Order 2) and one group with a null `Name`. Today the sort throws on the null name. Afterwards the result is Work, Home, the nameless group, then Favorites. In a second example, a "Home" group has two subgroups, and each holds one favourite location. Today the cast of the first subgroup to `LocationVm` throws. Afterwards both locations appear in Favorites, and "Home" keeps its place in the order.

For edge cases: an input that consists only of unknown groups produces those groups in input order, followed by Favorites. Known groups with equal `Order` keep their relative input order, because `OrderBy` is stable, exactly as now. The empty-input path that returns `Binding.DoNothing` is not touched. `Where` runs over the old `fixedGroups` instance before the variable is reassigned, because the new `ObservableCollection` enumerates its source in the constructor. If `FindByName` throws for unknown names instead of returning null, the helper would still throw. That still has to be checked against `LocationGroups`, but a null-returning lookup is the likely contract given how `Favorites` and `FindByName` are used together here.

The header comment has to describe the new placement of unrecognised groups and the handling of subgroups. The comment in the loop about items having to be locations becomes false, so it is replaced. Tests should cover a flat input, to confirm the order and Favorites content are unchanged. They should also cover a group with a null name and one with an unknown name, both landing after the known groups and before Favorites, and a two-level grouping whose leaf favorites appear in Favorites. A non-location item inside a group should be ignored rather than cause a throw.

@@ -1,8 +1,10 @@
 /*
  * Reorders grouped locations and appends a Favorites group. Each incoming CollectionViewGroup is
  * kept, and every location with IsFavorite set is collected on the way. The groups are then sorted
- * by their LocationGroups Order, and a FavoritesCollectionViewGroup holding the favorites is added
- * last. Favorite locations therefore appear both in their own group and in Favorites.
+ * by their LocationGroups Order; groups without a name or with a name LocationGroups does not know
+ * follow in their incoming order. A FavoritesCollectionViewGroup holding the favorites is added
+ * last. Favorite locations therefore appear both in their own group and in Favorites. Subgroups
+ * are searched for favorites too, and items that are not locations are ignored.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,9 @@
 
             foreach(CollectionViewGroup group in groups) {
                 fixedGroups.Add(group);
-                // Every item of every group is cast to LocationVm, so groups must contain only
-                // locations.
-                foreach(LocationVm loc in group.Items) {
-                    if(loc.IsFavorite) {
-                        favoritesLocations.Add(loc);
-                    }
-                }
+                // Subgroups are walked down to their leaf items, and items that are not
+                // locations are skipped, so any grouping depth is accepted.
+                CollectFavorites(group, favoritesLocations);
             }
 
             var favoritesGroup = new FavoritesCollectionViewGroup(LocationGroups.Favorites.HeaderText);
@@ -41,8 +39,14 @@
 
             // The collection initializer runs Add after the ordered copy is built, so Favorites
             // always ends up last, regardless of any Order value.
+            // Known groups are sorted by Order; unknown or nameless groups keep their incoming
+            // order and come after them.
+            var knownGroups = fixedGroups
+                .Where(IsKnownGroup)
+                .OrderBy(gr => LocationGroups.FindByName(gr.Name.ToString()).Order);
+            var unknownGroups = fixedGroups.Where(gr => !IsKnownGroup(gr));
             fixedGroups = new ObservableCollection<CollectionViewGroup>(
-                fixedGroups.OrderBy(gr => LocationGroups.FindByName(gr.Name.ToString()).Order))
+                knownGroups.Concat(unknownGroups))
             {
                 favoritesGroup
             };
@@ -54,6 +58,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
+        }
+
+        private static bool IsKnownGroup(CollectionViewGroup group) {
+            return group.Name != null && LocationGroups.FindByName(group.Name.ToString()) != null;
+        }
+
+        private static void CollectFavorites(CollectionViewGroup group, List<LocationVm> favorites) {
+            foreach(object item in group.Items) {
+                var subgroup = item as CollectionViewGroup;
+                if(subgroup != null) {
+                    CollectFavorites(subgroup, favorites);
+                    continue;
+                }
+                var loc = item as LocationVm;
+                if(loc != null && loc.IsFavorite) {
+                    favorites.Add(loc);
+                }
+            }
         }
     }
 
